Finding a property's unit type and finding a register's sort index are both simple questions: take the first matching attribute, or fall back to a default. Today the answers are buried in hand-written loops, mutable result variables and nested checks, which hides the different matching rule each one follows. Make both lookups short and direct, with the same results for every caller.

Both lookups do the same small job in a roundabout way. GetUnitsForProperty seeds unitType with eUnitType.None, walks the attributes, overwrites the variable on a match and breaks. getSortOrder seeds sortOrder with Int32.MaxValue, then goes through a check on members, a check on attributes.Length, a foreach and a null test before it reaches the one assignment that matters. The attributes.Length check does nothing useful, since a foreach over an empty array leaves the default in place anyway. A reader has to trace the variable through all of that to learn that the rule is simply "first match, else default".

I want each method to state that rule directly. A FirstOrDefault query gives either the first matching attribute or null, and a single conditional turns null into the default. The break disappears because FirstOrDefault already stops at the first match, and attribute order is respected just as it is in the loops. System.Linq fits well here, because both sources are plain sequences of objects.

The tempting next step is one shared generic helper for both, but the matching rules differ and I don't want to blur them. The unit lookup compares o.GetType() with typeof(PmBusUnitTypeAttribute), so a derived attribute is ignored. The sort lookup uses an as cast, so an attribute derived from SortedPropertyAttribute would count. OfType keeps the second behaviour but would quietly change the first, so the unit lookup keeps its explicit type comparison as the predicate, along with the comment that explains it. The helper would need a switch for this, which costs more than the few lines it saves.

For getSortOrder I keep the guard for a null or empty members array, turned into an early return of int.MaxValue, because members[0] is only safe after it. Take a member whose first SortedPropertyAttribute has a SortedIndex of 5: the present loop assigns 5 and breaks, and the new query picks the same attribute and returns 5. With an empty members array the present code skips the whole block and returns int.MaxValue, and the early return gives the same value. A member with attributes but no sort attribute yields null from the query, and so int.MaxValue again. On the unit side, a property with no unit attribute gives eUnitType.None both before and after.

Nothing else has to change: signatures, defaults and the choice of the first member all stay. Chip models assign the sort result to a register's SortOrder, so a slip here would probably show up as reordered rows in the grid. A test should pin down the unit fallback to None, that a type derived from PmBusUnitTypeAttribute is still ignored if that class can be subclassed, and that the sort index falls back to int.MaxValue both for an unknown member and for a member without the attribute.

@@ -154,18 +154,12 @@
         /// <param name="propertyName">Name of the property.</param>
         public eUnitType GetUnitsForProperty(string propertyName)
         {
-            var unitType = eUnitType.None;
-            foreach (object o in GetCustomAttributesForProperty(propertyName))
-            {
-                // An exact type match is used, so an attribute derived from PmBusUnitTypeAttribute
-                // is ignored.
-                if (o.GetType() == typeof(PmBusUnitTypeAttribute))
-                {
-                    unitType = (o as PmBusUnitTypeAttribute).UnitType;
-                    break;
-                }
-            }
-            return unitType;
+            // An exact type match is used, so an attribute derived from PmBusUnitTypeAttribute
+            // is ignored.
+            var unitAttr = GetCustomAttributesForProperty(propertyName)
+                .FirstOrDefault(o => o.GetType() == typeof(PmBusUnitTypeAttribute)) as PmBusUnitTypeAttribute;
+
+            return unitAttr == null ? eUnitType.None : unitAttr.UnitType;
         }
 
         /// <summary>
@@ -288,27 +282,15 @@
         {
             // int.MaxValue means no sort attribute was found, so such registers sort after all
             // others.
-            int sortOrder = Int32.MaxValue;
-
-            if ((members != null) && (members.Length > 0))
-            {
-                object[] attributes = members[0].GetCustomAttributes(false);
-                if (attributes.Length > 0)
-                {
-                    foreach (object attr in attributes)
-                    {
-                        var sortAttr = attr as SortedPropertyAttribute;
-                        if (sortAttr != null)
-                        {
-                            // Only the first SortedPropertyAttribute on the member is used.
-                            sortOrder = sortAttr.SortedIndex;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return sortOrder;
+            if ((members == null) || (members.Length == 0))
+            {
+                return int.MaxValue;
+            }
+
+            // Only the first SortedPropertyAttribute on the member is used.
+            var sortAttr = members[0].GetCustomAttributes(false).OfType<SortedPropertyAttribute>().FirstOrDefault();
+
+            return sortAttr == null ? int.MaxValue : sortAttr.SortedIndex;
         }
 
         /// <summary>
